The HUD and other screens have no way to show a countdown for festivals. Callers can read the current festival, but nothing tells them how long it has left or when the next one will begin. Working this out outside the director means copying its rules: the half-open start/expiry window, and the fact that a current festival keeps its slot until it expires, even after ending early. A copy that picks the earliest future start date gets overlapping schedules wrong. The director should answer both questions itself, in a way that matches what its Update will actually do.

Update drives everything from DateTimeWrapper.UtcNow. It first stops and drops a current festival once now reaches its Props.ExpireDate. If nothing is current, it starts the first configured festival whose window holds. The window is StartDate <= now && now < ExpireDate, written inline in a lambda. A festival that ended early stays current, and inactive, until its expiry, so it blocks any other festival until then. Outside code can only see CurrentFestival. There is no query for how long is left, or for when the next start will happen.

A countdown to the current festival's end is simple: ExpireDate minus now. I clamp it at zero, because between the moment expiry comes and the next Update the festival is still current. A negative span would only confuse a HUD. When nothing is current, the answer is null rather than zero. That way "no festival" and "festival about to end" stay distinguishable. This also covers a festival that ended early, since it is still current and still counts down to its expiry, which is when another festival can take the slot.

The countdown to the next festival is the part that needs care. The code already has one tempting way to find "the next festival": GetNotifications picks the configured entry with the earliest StartDate greater than now. That is not what Update does. Update never looks for a new festival while one is current. When it does look, it takes the first window that holds at that moment, and that window may have opened some time ago. So the next start is not always some festival's StartDate. I leave GetNotifications as it is. Its pre-festival notifications are a separate concern, and changing what they announce is outside this request.

Instead, I model the moment the slot becomes free. That is now if nothing is current, or if the current festival's expiry has already passed. Otherwise it is the current festival's ExpireDate. Each configured festival could be entered at the later of its own StartDate and that free moment, and only if its window still holds then. The earliest such moment over all configured festivals is when Update will next start something, assuming Update keeps running. Configured order decides which festival wins a tie, but not when the start happens. That is why I only need the earliest time, not the festival, and I don't need to expose the properties type.

Take an example: the current festival runs 10:00 to 12:00, a second configured festival runs 11:00 to 14:00, and now is 10:30. The naive earliest-future-start rule gives 11:00, a countdown of 30 minutes, but at 11:00 nothing happens. Under the new rule the slot frees at 12:00. For the current festival's own entry, the later of 10:00 and 12:00 is 12:00, and 12:00 is not before 12:00, so that entry drops out. For the second, the later of 11:00 and 12:00 is 12:00, which lies in its window. The next start is therefore 12:00, a countdown of 1:30. That matches the single Update that stops the first festival and starts the second, as the comment at the top of Update describes. The expiry countdown at 10:30 is also 1:30.

A second example: nothing is current, one festival runs 10:00 to 12:00, and now is 11:00. The free moment is now, and the later of 10:00 and 11:00 is 11:00, which is in the window, so the countdown is zero. That is right, because the next Update starts it. With now at 12:30 and no other entries, no candidate holds, and the answer is null. That tells a HUD to hide the countdown entirely instead of showing a stale value.

Excluding the current festival needs no special case. Its own candidate moment is its ExpireDate, and the half-open window rejects exactly that moment. The same rule also covers a restored festival from the save, which becomes current without Start. It holds the slot the same way, so the countdowns treat it like any other current festival.

To make sure the countdown and Update cannot drift apart, I pull the half-open test into one private static helper that takes a start, an expiry and a time. Update's FirstOrDefault lambda calls it, and so does the next-festival loop. The comment in Update about the half-open window stays accurate, because the test is unchanged. It just has one home now. The expiry check at the top of Update, now >= ExpireDate, is left alone. It does not test the start, and rewriting it around the helper would make it harder to read.

The values compared are DateTime, since they are compared directly with DateTimeWrapper.UtcNow, and their differences are TimeSpan. Both types come from System, which the file already imports. I write the search as a plain foreach with a nullable DateTime accumulator, not a LINQ Min over nullable projections. That keeps the empty case explicit and readable. Both queries read the clock themselves, so callers polling from a HUD get values consistent with the Update of the same frame.

Nothing existing changes behaviour. Events, selection order, serialization and GetNotifications all behave exactly as before. The existing uses only touch the constructor, the events, CurrentFestival, Update and GetNotifications, so they compile and behave as before. The header comment and the class summary gain a sentence about the countdowns, so the documented contract covers them.

Tests should pin down several cases. Overlapping windows where a later-starting festival is blocked until the current one expires, as in the 10:00/11:00/12:00 case. A festival that ended early and still reports time until its expiry. Zero when a window holds and nothing is current. Null when nothing can start any more. Clamping to zero when the expiry has passed but Update has not yet run. They should also check that stepping DateTimeWrapper forward by the returned span and calling Update makes a festival start at exactly that moment. That check is the real agreement between the query and Update.

One limitation is worth stating in the doc comment: the answer assumes Update keeps being called. If it is not, a festival that the countdown says starts now will simply start on the next Update. That matches how the director already behaves.

@@ -5,7 +5,9 @@
  * and finally it updates the current festival. SetCurrentFestival moves the stop and phase-change
  * subscriptions onto the new festival, so the director's events only ever relay the current one. A
  * festival restored from the save becomes current without Start or FestivalStartedEvent, and it is
- * the only thing saved.
+ * the only thing saved. Countdowns to the current festival's expiry and to the next start use the
+ * same half-open window and the same rule that a current festival holds the slot until it expires,
+ * so they reach zero on the Update that acts.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Starts each festival at its start date and stops it at its expiry date, by the
     /// DateTimeWrapper clock, and passes on the current festival's events. A festival that ended
-    /// early stays current, inactive, until it expires, so it does not start again.
+    /// early stays current, inactive, until it expires, so it does not start again. It also tells
+    /// how long the current festival has left and how long until the next one starts.
     /// </summary>
     public class FestivalDirector : ICanSerialize, IHaveFestivalNotifications
     {
@@ -42,6 +45,49 @@
 
         public Festival CurrentFestival { get; private set; }
 
+        /// <summary>
+        /// The time left until the current festival expires and Update stops it, or null when no
+        /// festival is current. A festival that ended early still counts down to its expiry. The
+        /// result is zero once the expiry has come but Update has not run yet.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiry()
+        {
+            if (CurrentFestival == null)
+                return null;
+            var left = CurrentFestival.Props.ExpireDate - DateTimeWrapper.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time until Update next starts a festival, assuming Update keeps being called, or null
+        /// when no configured festival can start any more. It is zero when nothing is current and a
+        /// window already holds. The current festival holds the slot until it expires, so no other
+        /// festival starts before that.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextFestival()
+        {
+            var now = DateTimeWrapper.UtcNow;
+            // Update only looks for a new festival once the slot is free: now when nothing is
+            // current or its expiry has passed, otherwise at the current festival's expiry.
+            var free = CurrentFestival != null && CurrentFestival.Props.ExpireDate > now ? CurrentFestival.Props.ExpireDate : now;
+            DateTime? next = null;
+            foreach (var f in _props.FestivalProperties)
+            {
+                // A festival is entered at the later of its start and the moment the slot is free,
+                // and only if its window still holds then. This also drops the current festival,
+                // whose window ends at the moment the slot frees.
+                var start = f.StartDate > free ? f.StartDate : free;
+                if (!IsInWindow(f.StartDate, f.ExpireDate, start))
+                    continue;
+                if (next == null || start < next.Value)
+                    next = start;
+            }
+
+            if (next == null)
+                return null;
+            return next.Value - now;
+        }
+
         public void Update()
         {
             var now = DateTimeWrapper.UtcNow;
@@ -59,7 +105,7 @@
                 // example, with a start of 10:00 and an expiry of 12:00, at 12:00 the festival is
                 // stopped above and fails this test. When windows overlap, the first in configured
                 // order wins.
-                var props = _props.FestivalProperties.FirstOrDefault(f => f.StartDate <= now && now < f.ExpireDate);
+                var props = _props.FestivalProperties.FirstOrDefault(f => IsInWindow(f.StartDate, f.ExpireDate, now));
                 if (props != null)
                 {
                     // The subscriptions are made before Start, so events raised during Start are
@@ -88,6 +134,13 @@
             // before collecting.
             var owners = new IHaveFestivalNotifications[] { CurrentFestival != null ? CurrentFestival.CurrentPhase : null, coming };
             return owners.Where(o => o != null).SelectMany(o => o.GetNotifications(createFestivalNotification, localizer)).ToArray();
+        }
+
+        // The half-open window test shared by Update and the countdown: from startDate up to but not
+        // including expireDate.
+        private static bool IsInWindow(DateTime startDate, DateTime expireDate, DateTime time)
+        {
+            return startDate <= time && time < expireDate;
         }
 
         private void SetCurrentFestival(Festival festival)
